On the boss reward tip, the rank reward preview and the camp reward preview can be open at once, because opening one never puts the other away. An open preview closes only through its own close button, and nothing closes it when the tip comes up again. We want at most one preview open at a time. Pressing the button of the preview that is already open should close it, with the same sound as its close button. Every time the tip is shown, it should start with both previews closed, so players see the boss items first.

The tip has two buttons, handled by OnBtnQXRank and OnBtnQXCamp. Each plays the SE_ButtonClick sound and then calls SetRootObjActive(true) on its own preview. Neither handler looks at the other preview, nor at whether its own is already up. The two panels are therefore independent, although they are two views opened from the same tip and only one can sensibly be read at a time.

The cause is that the tip has no notion of which preview is open. Apart from the SetUIState(false) at the end of each preview's own InitInspector, the only code in these places that hides a preview is the preview's own OnBtnClose, which plays SE_ButtonCancel and calls SetUIState(false). That method simply forwards to SetRootObjActive and remembers nothing, so the tip has nothing to ask before it opens a panel.

Take a player who presses the rank button and then the camp button. Today the first press activates m_AwRankUI and the second activates m_AwCampUI, and both stay active until each close button is used. With the new handlers the first press still shows the rank preview with the click sound. The second finds that the camp preview is not showing, plays the click sound, hides the rank preview and shows the camp one. Exactly one panel is left.

Now take a player who presses the rank button twice. Today the second press plays SE_ButtonClick again and calls SetRootObjActive(true) on a preview that has already been opened, so the press does nothing useful. Afterwards TogglePreview sees IsShowing as true on the second press, calls OnBtnClose on the preview and returns. The player hears SE_ButtonCancel and the panel goes away, just as with the close button.

The third case is the tip itself going away and coming back. OnEnable currently only calls Init, and its comment speaks only of rebuilding the item grid. A preview left open when the tip is hidden probably reappears with it, since its own active state is untouched. I want OnEnable to put both previews away before Init runs, so each showing begins with the boss items.

I considered doing that in OnDisable instead. OnDisable also runs while the tip is being torn down, and switching nested panels in the middle of a deactivation is more delicate. OnEnable is the moment the requirement is about, and it already does the per-showing work. The cost is that a preview left open may be activated for an instant and rebuild its content before the tip hides it, which is harmless.

For the state itself, the obvious cheap answer is to read activeSelf on the preview's game object. I prefer a flag owned by the preview. SetRootObjActive comes from ComponentBase, and whether the root it switches is exactly the component's own object is something I would have to check first. A flag written in SetUIState, the one place that changes visibility, does not depend on that answer. It does mean the tip must stop calling SetRootObjActive on the previews directly and go through ShowPreview, otherwise the flag would drift.

Another option is a field on the tip naming the current preview. The close button lives in the preview, so the tip would then need a callback to learn that the panel had closed. Keeping the state next to the code that changes it avoids that wiring, and the tip only has to ask.

AwRankPreview and AwCampPreview carry identical OnBtnClose and SetUIState methods, and both now need the same flag and the same two entry points. Writing all of that twice invites one copy to forget the flag. I put the shared part into a small abstract AwPreviewBase that derives from ComponentBase, and let both previews derive from it. The grid building stays in each class, because the two fill their grids from different reward tables and merging that is not part of this need.

Accessibility needs a little care. SetUIState becomes protected, so a preview can still call it during its own setup. OnBtnClose becomes public, because the tip calls it on a second press as well. The close button in each preview should keep resolving to the inherited OnBtnClose by its unchanged name. Both classes are nested without a modifier, so they are private to TipQingXuanBoss and none of this widens what other files can reach.

The order inside SetUIState matters. I record the flag first and call SetRootObjActive second. If showing the object is what first wakes the component, its setup may hide the panel again from within that call. With the flag written first, the nested call leaves it false and it agrees with the hidden panel. Written afterwards, the outer call would overwrite it with true, and the next press would try to close something that is not there.

HidePreview returns at once when the preview is not showing. That keeps the first OnEnable, which Awake calls right after InitInspector and InitVar, from touching panels that were never opened. It is also silent: switching from rank to camp should give one click sound, not a click and a cancel together. Only OnBtnClose plays SE_ButtonCancel, whether it is reached from the close button or from a second press.

Since OnEnable now uses m_AwCampUI and m_AwRankUI, Awake's ordering comment has to say that InitInspector caches those as well, and the summary at the top of the file should describe the new behaviour. For the rest of the program nothing moves: TipQingXuanControl obtains the component through CheckAndAddComp<TipQingXuanBoss> and holds it in a field, and the class keeps its name, its base and its public methods.

A test should pin down four things. Rank then camp leaves only the camp preview showing, and the same holds in the other order. Pressing one button twice leaves neither showing, and a third press opens that preview again. Closing through the preview's own button and then pressing the tip's button opens it on that first press, which proves the flag follows both routes. Finally, hiding the tip with a preview open and showing it again leaves both previews closed with the item grid filled.

@@ -5,8 +5,9 @@
  * the item display bit number, then runs OnEnable, so every grid build sees both. All three grids
  * are built the same way. The grid's children are hidden, then a child is taken from the template
  * for each positive item id and filled with a bound CItem, re-activated if needed, and finally
- * Reposition is called. The nested previews start hidden and hide themselves again from their own
- * close buttons.
+ * Reposition is called. The nested previews start hidden and at most one of them is open at a time:
+ * opening one hides the other, and pressing the button of the open one closes it, as its own close
+ * button does. Both are closed again whenever the tip is enabled.
  */
 using Shark;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
 
     public override void Awake()
     {
-        // Order matters: InitInspector caches m_Grid, m_SquareItem and itemRoot01, and InitVar
-        // sets m_BitNum, and InitGrid reads all of them once OnEnable runs Init.
+        // Order matters: InitInspector caches the two previews, m_Grid, m_SquareItem and
+        // itemRoot01, and InitVar sets m_BitNum. OnEnable then closes the previews and runs Init,
+        // whose InitGrid reads the rest.
         InitInspector();
         InitVar();
         OnEnable();
@@ -45,6 +47,8 @@
 
     public override void OnEnable()
     {
+        // A preview left open when the tip was hidden must not come back with it.
+        ClosePreviews();
         // Rebuilds the item grid each time the panel is enabled.
         Init();
     }
@@ -109,15 +113,37 @@
 
     void OnBtnQXRank()
     {
+        TogglePreview(m_AwRankUI, m_AwCampUI);
+    }
+
+    void OnBtnQXCamp()
+    {
+        TogglePreview(m_AwCampUI, m_AwRankUI);
+    }
+
+    /// <summary>
+    /// Shared by the two preview buttons: closes target if it is already open, otherwise opens it
+    /// in place of other.
+    /// </summary>
+    void TogglePreview(AwPreviewBase target, AwPreviewBase other)
+    {
+        if (target.IsShowing)
+        {
+            // A second press acts exactly like the preview's own close button, sound included.
+            target.OnBtnClose();
+            return;
+        }
+
         GameManager.gameManager.SoundManager.PlaySoundEffect((int)ESoundEffect.SE_ButtonClick, SoundManager.UI_SOUND_DISTANCE);
-        // Only opens the panel; it is hidden again by the preview's own close button.
-        m_AwRankUI.SetRootObjActive(true);
-    }
-
-    void OnBtnQXCamp()
-    {
-        GameManager.gameManager.SoundManager.PlaySoundEffect((int)ESoundEffect.SE_ButtonClick, SoundManager.UI_SOUND_DISTANCE);
-        m_AwCampUI.SetRootObjActive(true);
+        // Hidden silently, so switching previews plays only the click sound.
+        other.HidePreview();
+        target.ShowPreview();
+    }
+
+    void ClosePreviews()
+    {
+        m_AwRankUI.HidePreview();
+        m_AwCampUI.HidePreview();
     }
 
     void InitGrid()
@@ -164,10 +190,55 @@
     }
 
     /// <summary>
+    /// Open/closed state shared by the two nested previews, so the tip can tell whether a button
+    /// press has to open or close a panel.
+    /// </summary>
+    abstract class AwPreviewBase : ComponentBase
+    {
+        private bool m_IsShowing = false;
+
+        public bool IsShowing
+        {
+            get { return m_IsShowing; }
+        }
+
+        public void ShowPreview()
+        {
+            SetUIState(true);
+        }
+
+        /// <summary>
+        /// Hides the panel without a sound; does nothing if it is not showing.
+        /// </summary>
+        public void HidePreview()
+        {
+            if (!m_IsShowing)
+                return;
+
+            SetUIState(false);
+        }
+
+        public void OnBtnClose()
+        {
+            GameManager.gameManager.SoundManager.PlaySoundEffect((int)ESoundEffect.SE_ButtonCancel, SoundManager.UI_SOUND_DISTANCE);
+            // Plays the cancel sound, then hides only this preview; the parent tip stays open.
+            SetUIState(false);
+        }
+
+        protected void SetUIState(bool state)
+        {
+            // Recorded first: if activating the object runs a setup that hides the panel again,
+            // the flag must end up with that later value.
+            m_IsShowing = state;
+            SetRootObjActive(state);
+        }
+    }
+
+    /// <summary>
     /// Nested rank reward preview: one row per Tab_BattlefieldRankRew entry, each row holding its
     /// own inner grid of reward items.
     /// </summary>
-    class AwRankPreview : ComponentBase
+    class AwRankPreview : AwPreviewBase
     {
         UIGrid mGrid;
 
@@ -283,22 +354,10 @@
 
             m_AwGrid.Reposition();
         }
-
-        void OnBtnClose()
-        {
-            GameManager.gameManager.SoundManager.PlaySoundEffect((int)ESoundEffect.SE_ButtonCancel, SoundManager.UI_SOUND_DISTANCE);
-            // Plays the cancel sound, then hides only this preview; the parent tip stays open.
-            SetUIState(false);
-        }
-
-        void SetUIState(bool state)
-        {
-            SetRootObjActive(state);
-        }
     }
 
     //战场总奖励预览界面
-    class AwCampPreview : ComponentBase
+    class AwCampPreview : AwPreviewBase
     {
         UIGrid mGrid;
 
@@ -381,17 +440,5 @@
             //设置grid列表
             mGrid.Reposition();
         }
-
-        void OnBtnClose()
-        {
-            GameManager.gameManager.SoundManager.PlaySoundEffect((int)ESoundEffect.SE_ButtonCancel, SoundManager.UI_SOUND_DISTANCE);
-            // Plays the cancel sound, then hides only this preview.
-            SetUIState(false);
-        }
-
-        void SetUIState(bool state)
-        {
-            SetRootObjActive(state);
-        }
     }
 }
